Items vanish from the merged cache while something still supplies them. Replacing a source item under its existing key drops that parent from the output. When two parents inject an item with the same key, or an injected item shares a key with a parent, removing either one takes the key away from both.

A key should stay visible for as long as any parent or inner stream still supplies it, and disappear only with its last supplier. The latest supplied item should stay the visible one; when it goes, the most recent remaining item should take its place.

The merged cache is keyed, but nothing in it records who put an entry there. Each Context writes its parent with cache.AddOrUpdate(currentItem) and mirrors its inner stream the same way, and every cleanup path calls cache.Remove with an item. SourceCache resolves that item to its key, so a removal takes out whatever currently sits under the key, even if someone else wrote it. That is the root of the problem: additions come from many suppliers, while a removal acts as if there were only one.

The plainest case is a replaced source item. Say the source holds key 1 as v1 and then reports an update to v2. Transform runs first and builds a new Context, whose constructor puts v2 under key 1. Then DisposeMany disposes the old Context, and its disposable calls cache.Remove(v1). The key of v1 is still 1, so v2 goes. The observer sees an update to v2 followed by a removal, and the merged cache ends up without an item the source still has.

The second case is sharing. Parents 1 and 2 both inject an item with key 10. OnItemRemoved is called with true, which in DynamicData means the callback also runs for items still held when the subscription is disposed. The comment above the parent's disposable says injected items only leave when the inner stream reports it, which does not match that flag. So when parent 1 is removed from the source, keys 1 and 10 both go, although parent 2 still injects 10. An inner stream that merely drops 10 does the same harm to its neighbour, and if it drops an item carrying its own parent's key, the parent disappears too.

Comparing instances before removing is tempting: only remove if the cached item is the one being withdrawn. That repairs the replacement case, but not sharing. If both parents inject the very same instance, the comparison succeeds and the item still goes. If they inject different versions, removing the visible one leaves nothing, because the other version was overwritten and nobody remembers it. A plain count per key has the same memory gap: it knows another supplier exists but not which item to show. Disposing the old Context before building the new one would mean replacing the Transform and DisposeMany pair and still leave sharing broken.

So I keep, per key, the list of suppliers with the item each one supplies, in a small ContributionLedger that sits in front of the cache. Put moves the owner's entry to the end of the list and writes the item, so the latest write stays visible, as AddOrUpdate gives today. Withdraw takes out only that owner's entry. If the list becomes empty, the key leaves the cache; if the visible entry was withdrawn, the last remaining item is written back; if a hidden one was withdrawn, the cache is not touched.

With that, the replacement example gives the list v1, v2 under key 1, and disposing the old Context drops v1 from a position that is not visible. The observer gets the update to v2 and no removal. In the sharing example, removing parent 1 removes key 1 only. If parent 1 supplied the visible version of key 10, parent 2's version comes back as an update; if both supplied the same instance, that update carries the same item twice, which I accept as harmless. Removing parent 2 afterwards removes 2 and 10.

Inside one Context the parent and the injected items need separate owner tokens. With a single token, an inner stream that emits the parent's key and later drops it would withdraw the parent as well. The order in the constructor stays: the inner subscription comes first and the parent is put last, so the parent still wins over an item its inner stream emits synchronously under the same key.

Locking needs some thought, because the ledger adds mutable state next to the cache. Source and inner notifications go through the shared NamedLock, but disposing the whole subscription can dispose Contexts from any thread, probably without holding it. I therefore change the ledger only inside cache.Edit, which runs its callback under the cache's own lock. The dictionary and the cache then move together, there is no second lock to order against the first, and each Put or Withdraw publishes at most one change set.

Tests should drive a source cache with controllable inner caches. They should pin that replacing a source item leaves the new version visible with no removal emitted, that a key injected by two parents survives the first parent's removal and goes with the second, and that with different versions the remaining one reappears. One more should have an inner stream add and drop an item with its own parent's key and check that the parent's item is what remains. A single parent with distinct injected keys should still lose all of them on removal.

@@ -2,7 +2,8 @@
  * Merges a keyed change stream with the extra items each of its items pulls in, so subscribers see
  * one flat cache. Each subscription builds its own lock, cache and disposables. Source changes are
  * turned into Context objects, and each Context adds its parent item plus the items from that
- * parent's inner stream. Every cache write runs under the same lock. Disposing the subscription
+ * parent's inner stream. A key stays in the cache for as long as any parent or inner stream still
+ * supplies it. Every cache write runs under the same lock. Disposing the subscription
  * tears down the source pipeline, all Contexts and the cache together.
  */
 using System.Reactive.Disposables;
@@ -31,13 +32,15 @@
                 // so their writes to headSource never interleave.
                 var combineLock = new NamedLock($"SwitchIfEmptyVariable.Context_{Interlocked.Increment(ref sidIndex)}");
                 var headSource = new SourceCache<TObject, TKey>(keySelector).AddTo(anchors);
+                var ledger = new ContributionLedger<TObject, TKey>(headSource, keySelector);
                 
                 // DisposeMany disposes a Context when its source item is removed or replaced,
-                // which removes that parent from headSource. The Subscribe only keeps the pipeline
+                // which withdraws only what that Context supplied. On a replacement the new Context
+                // is created before the old one is disposed. The Subscribe only keeps the pipeline
                 // alive; results reach the observer through headSource.
                 source
                     .Synchronize(combineLock)
-                    .Transform(item => new Context<TObject, TKey>(combineLock, headSource, item, additionalSelector))
+                    .Transform(item => new Context<TObject, TKey>(combineLock, ledger, item, additionalSelector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(anchors);
@@ -52,32 +55,87 @@
             });
     }
 
+    /// <summary>
+    /// Tracks who supplies an item for each key, the visible one last. State changes only inside
+    /// cache.Edit, so it is guarded by the cache's own lock and stays in step with the cache.
+    /// </summary>
+    private sealed class ContributionLedger<TObject, TKey>
+    {
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Func<TObject, TKey> keySelector;
+        private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> contributions = new();
+
+        public ContributionLedger(SourceCache<TObject, TKey> cache, Func<TObject, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Put(object owner, TObject item) => cache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!contributions.TryGetValue(key, out var entries))
+            {
+                entries = new List<(object Owner, TObject Item)>();
+                contributions.Add(key, entries);
+            }
+
+            entries.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+            entries.Add((owner, item));
+            updater.AddOrUpdate(item);
+        });
+
+        public void Withdraw(object owner, TObject item) => cache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!contributions.TryGetValue(key, out var entries))
+            {
+                return;
+            }
+
+            var wasVisible = ReferenceEquals(entries[^1].Owner, owner);
+            entries.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+            if (entries.Count == 0)
+            {
+                contributions.Remove(key);
+                updater.RemoveKey(key);
+            }
+            else if (wasVisible)
+            {
+                updater.AddOrUpdate(entries[^1].Item);
+            }
+        });
+    }
+
     private sealed class Context<TObject, TKey> : DisposableReactiveObject
     {
-        public Context(NamedLock lockRef, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> keySelector)
+        public Context(NamedLock lockRef, ContributionLedger<TObject, TKey> ledger, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> keySelector)
         {
             var currentKeySelector = keySelector;
             var currentItem = item;
             Parent = currentItem;
 
-            // On disposal only the parent is removed; injected items leave the cache only when the
-            // inner stream reports their removal.
-            Disposable.Create(() => cache.Remove(currentItem))
+            // Separate owners, so an inner stream dropping the parent's key leaves the parent alone.
+            var parentOwner = new object();
+            var injectedOwner = new object();
+
+            // Withdraws the parent on disposal; OnItemRemoved below does so for injected items.
+            Disposable.Create(() => ledger.Withdraw(parentOwner, currentItem))
                 .AddTo(Anchors);
 
             // The result of the selector for this item is mirrored into the shared cache.
-            // AddOrUpdate means an injected item with the same key as another entry replaces it.
+            // An injected item with the same key as another entry hides it until withdrawn.
             currentKeySelector(currentItem)
                 .Synchronize(lockRef)
-                .OnItemRemoved(removedItem => cache.Remove(removedItem), true)
-                .OnItemAdded(addedItem => cache.AddOrUpdate(addedItem))
-                .OnItemUpdated((updatedItem, removedItem) => cache.AddOrUpdate(updatedItem))
+                .OnItemRemoved(removedItem => ledger.Withdraw(injectedOwner, removedItem), true)
+                .OnItemAdded(addedItem => ledger.Put(injectedOwner, addedItem))
+                .OnItemUpdated((updatedItem, removedItem) => ledger.Put(injectedOwner, updatedItem))
                 .Subscribe()
                 .AddTo(Anchors);
             
             // Runs after the inner subscription, so items the inner stream emits synchronously are
             // in the cache before the parent.
-            cache.AddOrUpdate(currentItem);
+            ledger.Put(parentOwner, currentItem);
         }
 
         public TObject Parent { get; }
